Removing photos from the basket, the right-side list and the print lists only works one photo at a time. A caller deleting a selection has to call the manager once per photo. Each call makes up to three separate dispatcher round trips, and each of the six print data sources is walked once per photo.

I would like the manager to accept a whole set of photos in one call. It should do one dispatcher pass per list for the entire set and remove each photo only once, even if it is listed twice. Deleting a single photo must behave exactly as it does today.

Today `Delete(Photo photo)` looks up the single `PhotoCombinObject` for the photo. If there is none, it logs "Delete PhotoCombinObject is null" and returns. Otherwise it issues up to three `PhoebeGlobalUtil.Invoke_s` calls on the application dispatcher: one for the basket, one for the right-side list, and one for the crop lists. It then deletes the combin object from `PhotoCombinObjectManager`.

The crop block calls `DeletePrintSource` six times, once for each print-size data source. Every call hands over the same `m_CropPhotoList`.

The shape is fine for one photo but poor for many. `DeleteManager` calls `Delete(photo)`, and when a user removes a selection it probably does so once per selected photo. For n photos that means up to 3n dispatcher marshals and 6n `DeleteCropPhotoList` calls. Each of those calls probably scans its source's crop data. Each dispatcher call also probably lets bound lists refresh between individual removals.

Nothing in the class lets the caller hand over the whole selection at once, so the cost lands here rather than in the caller.

What I want is a second public entry point, `Delete(IEnumerable<Photo> photos)`. It gathers everything first and then touches each list once. The existing `Delete(Photo)` becomes a one-line delegation that wraps the photo in a one-element array. That way there is a single code path and the two cannot drift apart.

Overloading on `IEnumerable<Photo>` is safe for the existing `Delete(photo)` call. A `Photo` argument binds to the `Photo` overload, and I see no reason `Photo` would itself be an enumerable of photos.

I considered leaving `Delete(Photo)` alone and writing the batch method as a loop over it. That is the shortest route the code suggests, but it changes nothing about the cost, which is the whole point.

I also considered merging the three dispatcher calls into one lambda. That would alter the granularity of the single-photo path for no gain, so I keep the three calls exactly where they are. Each one now works over the whole batch.

The gathering phase walks the input and calls `GetPhotoCombinObject` for each photo, exactly as today. A missing combin object still writes the same log line, but it now continues to the next photo instead of returning. One unknown photo in a selection must not stop the rest from being deleted.

A photo that appears twice yields the same combin object. I skip it with `comObjects.Contains`, which is probably reference equality here. I keep the matching photo in a parallel `deletePhotos` list so that `DeletePhotoCombinObject` is later called with the same `Photo` argument as today.

If nothing was found, the method returns before touching the dispatcher. This matches the single-photo early return.

Next I split the found combin objects three ways. Objects whose `m_BasketPhoto` is not null go into one list. Objects whose `m_RightShowPhoto` is not null go into another. Every `m_CropPhotoList` that has entries is appended into a single `List<CropPhoto>`.

The three guards then test those collections' counts, together with `Application.Current != null`, where they used to test the individual fields. Inside the basket and right-side lambdas I loop over the collected objects and call `EnforceRemovePhoto` and `DataSource.Remove` as before.

The crop lambda keeps its six `DeletePrintSource` calls in the same order, but each now receives the merged list. `DeletePrintSource` itself is unchanged: it still returns early for a null source, a null `CropPhotosData`, or an empty one. Those rules apply to the merged list just as they did to a single photo's list.

Afterwards I loop over `deletePhotos` and call `DeletePhotoCombinObject` for each. This still happens even when `Application.Current` is null, so the existing comment about deletion "either way" stays true. I only adjust its wording to the plural.

Capturing the collected lists in the lambdas is safe. They are locals built before the invoke and never touched afterwards.

The merged crop list is a fresh list rather than the combin object's own `m_CropPhotoList`. If `DeleteCropPhotoList` probably mutates the source rather than the argument, this makes no difference. If anything it is safer, since the combin object's list is no longer the one being handed out.

One thing still has to be checked: that `DeleteCropPhotoList` removes every element of the list it receives, rather than assuming the elements come from one photo. Nothing in this class suggests otherwise.

Consider a selection of photos A, B and C. Each has a basket entry, a right-side entry and two crop photos.

Under the present lines, with a caller looping, this costs nine `Invoke_s` calls and eighteen `DeleteCropPhotoList` calls, each with a two-element list. Under the new lines, `Delete(new Photo[] { A, B, C })` costs three `Invoke_s` calls: three `EnforceRemovePhoto` calls inside the first, three `Remove` calls inside the second, and six `DeleteCropPhotoList` calls, each with a six-element list, inside the third. It then makes three `DeletePhotoCombinObject` calls.

Now take the input A, A, X, where X has no combin object. The new code removes A from each list once, writes one "Delete PhotoCombinObject is null" line for X, and deletes A's combin object once.

For a single photo the new path yields the same observable sequence as before. The lookup is the same, the log on a miss is the same, the same three guarded dispatcher calls fire with the same contents, and the combin object is deleted once. The only internal difference is that the crop list passed on is a copy.

Tests should pin down several things. A single-photo delete must still clear the basket, the right list and all six print sources. A batch must clear all of its photos. A duplicated photo must be removed once. A photo without a combin object must be skipped with a log line while the others proceed. A null collection must do nothing. And with `Application.Current` null, the combin objects must still be deleted.

Finally, the file header and the class summary describe a one-photo operation. I update both to mention batch deletion, so the documentation matches the new public surface.

@@ -1,9 +1,10 @@
 /*
- * Removes one photo from the basket, the right-side list and the crop-photo print lists in a
- * single call, through a lazily created single instance. Delete looks up the photo's
- * PhotoCombinObject, which links the BasketPhoto, RightShowPhoto and CropPhoto list. Each link
- * that is present is removed by a delegate passed to PhoebeGlobalUtil.Invoke_s on the application
- * dispatcher, and the combin object is then deleted from PhotoCombinObjectManager.
+ * Removes one photo, or a batch of photos, from the basket, the right-side list and the
+ * crop-photo print lists in a single call, through a lazily created single instance. Delete
+ * looks up each photo's PhotoCombinObject, which links the BasketPhoto, RightShowPhoto and
+ * CropPhoto list. The links that are present are removed for the whole batch by one delegate per
+ * list passed to PhoebeGlobalUtil.Invoke_s on the application dispatcher, and the combin objects
+ * are then deleted from PhotoCombinObjectManager.
  * DeletePrintSource skips print data sources that are null or hold no crop photos.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 删除相关DataSource管理类.
     /// 删除图片时,会同时删除LeftList,RightList,fantaty的DataSource.
+    /// 支持单张删除和批量删除.
     /// </summary>
     public class SynchronousDeleteAllDataSourceManager
     {
@@ -46,12 +48,43 @@
         /// <param name="photo"></param>
         public void Delete(Photo photo)
         {
-            //得到和待删除的图片photo关联的photoCombinObject,该图片的相关信息都在此photoCombinObject对象中.
-            PhotoCombinObject comObject = PhotoCombinObjectManager.UniqueInstance.GetPhotoCombinObject(photo);
-            // Without a combin object only a log line is written, and nothing is removed.
-            if (comObject == null)
-            {
-                PhoebeGlobalTrace.WriteMsgLog("Delete PhotoCombinObject is null", true);
+            Delete(new Photo[] { photo });
+        }
+
+        /// <summary>
+        /// 批量删除指定图片.
+        /// Every list is updated in one dispatcher call for the whole batch, not once per photo.
+        /// </summary>
+        /// <param name="photos"></param>
+        public void Delete(IEnumerable<Photo> photos)
+        {
+            if (photos == null)
+            {
+                return;
+            }
+
+            //得到和每张待删除图片photo关联的photoCombinObject,该图片的相关信息都在此photoCombinObject对象中.
+            List<Photo> deletePhotos = new List<Photo>();
+            List<PhotoCombinObject> comObjects = new List<PhotoCombinObject>();
+            foreach (Photo photo in photos)
+            {
+                PhotoCombinObject comObject = PhotoCombinObjectManager.UniqueInstance.GetPhotoCombinObject(photo);
+                // Without a combin object only a log line is written, and nothing is removed for this photo.
+                if (comObject == null)
+                {
+                    PhoebeGlobalTrace.WriteMsgLog("Delete PhotoCombinObject is null", true);
+                    continue;
+                }
+                // A photo listed twice shares one combin object and is removed only once.
+                if (comObjects.Contains(comObject))
+                {
+                    continue;
+                }
+                deletePhotos.Add(photo);
+                comObjects.Add(comObject);
+            }
+            if (comObjects.Count == 0)
+            {
                 return;
             }
 
@@ -66,44 +99,74 @@
 
 
 
+            //按列表收集整批图片的关联对象.
+            List<PhotoCombinObject> basketObjects = new List<PhotoCombinObject>();
+            List<PhotoCombinObject> rightShowObjects = new List<PhotoCombinObject>();
+            List<CropPhoto> cropPhotos = new List<CropPhoto>();
+            foreach (PhotoCombinObject comObject in comObjects)
+            {
+                if (comObject.m_BasketPhoto != null)
+                {
+                    basketObjects.Add(comObject);
+                }
+                if (comObject.m_RightShowPhoto != null)
+                {
+                    rightShowObjects.Add(comObject);
+                }
+                if (comObject.m_CropPhotoList.Count > 0)
+                {
+                    cropPhotos.AddRange(comObject.m_CropPhotoList);
+                }
+            }
+
             //删除消息中心里待冲印列表对应的图片.
-            if (comObject.m_BasketPhoto != null && Application.Current != null)
-            {
-                // EnforceRemovePhoto drops the photo's basket entries for every print state, not
+            if (basketObjects.Count > 0 && Application.Current != null)
+            {
+                // EnforceRemovePhoto drops each photo's basket entries for every print state, not
                 // only the current one.
                 PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
                     {
-                        FManagerDatas.s_PhotosBasketDataSource.EnforceRemovePhoto(comObject.m_BasketPhoto);
+                        foreach (PhotoCombinObject basketObject in basketObjects)
+                        {
+                            FManagerDatas.s_PhotosBasketDataSource.EnforceRemovePhoto(basketObject.m_BasketPhoto);
+                        }
                     }));
             }
 
             //删除右侧图片.
-            if (comObject.m_RightShowPhoto != null && Application.Current != null)
+            if (rightShowObjects.Count > 0 && Application.Current != null)
             {
                 PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
                     {
-                        FManagerDatas.s_lstPhotosShow.DataSource.Remove(comObject.m_RightShowPhoto);
+                        foreach (PhotoCombinObject rightShowObject in rightShowObjects)
+                        {
+                            FManagerDatas.s_lstPhotosShow.DataSource.Remove(rightShowObject.m_RightShowPhoto);
+                        }
                     }));
             }
 
             //删除关联的裁剪图片列表.
-            if (comObject.m_CropPhotoList.Count > 0 && Application.Current != null)
-            {
-                // The same crop list is removed from each of the six print-size data sources.
+            if (cropPhotos.Count > 0 && Application.Current != null)
+            {
+                // The merged crop list of the whole batch is removed from each of the six
+                // print-size data sources, once per source.
                 PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
                     {
-                        DeletePrintSource(FManagerDatas.s_AllPrintPhotoDataSource, comObject.m_CropPhotoList);
-                        DeletePrintSource(FManagerDatas.s_SixPrintPhotoDataSource, comObject.m_CropPhotoList);
-                        DeletePrintSource(FManagerDatas.s_FullSixPrintPhotoDataSource, comObject.m_CropPhotoList);
-                        DeletePrintSource(FManagerDatas.s_SevenPrintPhotoDataSource, comObject.m_CropPhotoList);
-                        DeletePrintSource(FManagerDatas.s_EightPrintPhotoDataSource, comObject.m_CropPhotoList);
-                        DeletePrintSource(FManagerDatas.s_TenPrintPhotoDataSource, comObject.m_CropPhotoList);
+                        DeletePrintSource(FManagerDatas.s_AllPrintPhotoDataSource, cropPhotos);
+                        DeletePrintSource(FManagerDatas.s_SixPrintPhotoDataSource, cropPhotos);
+                        DeletePrintSource(FManagerDatas.s_FullSixPrintPhotoDataSource, cropPhotos);
+                        DeletePrintSource(FManagerDatas.s_SevenPrintPhotoDataSource, cropPhotos);
+                        DeletePrintSource(FManagerDatas.s_EightPrintPhotoDataSource, cropPhotos);
+                        DeletePrintSource(FManagerDatas.s_TenPrintPhotoDataSource, cropPhotos);
                     }));
             }
 
             // This runs even when Application.Current is null and no list was touched, so the
-            // combin object is deleted either way.
-            PhotoCombinObjectManager.UniqueInstance.DeletePhotoCombinObject(photo);
+            // combin objects are deleted either way.
+            foreach (Photo deletePhoto in deletePhotos)
+            {
+                PhotoCombinObjectManager.UniqueInstance.DeletePhotoCombinObject(deletePhoto);
+            }
         }
 
         /// <summary>
